The test helper that finds a node in the main window's device tree only looks at the top-level nodes. A device that sits under a parent node cannot be found or selected, and the failure message lists only the top level, which hides where the wanted node actually is. Tests should be able to reach a node at any depth by the same short name. They should also be able to name it with its parent when short names repeat under different parents. Every lookup that works today must keep finding the same node.

Today `Node` takes the `devicesTree` field of the form that holds the control and runs `FirstOrDefault` over `tree.Nodes.Cast<TreeNode>()`. It keeps the first node whose `Text` ends with the given name. `tree.Nodes` is only the root collection, so a child node is never considered. If nothing matches, the exception lists only root texts. Suppose the tree holds a root "Broadcast" and a root "Group" with a child "Address A3". `Node(window, "A3")` throws "no node A3 among Broadcast, Group", and that message says nothing about the child that is there. `Select` goes through `Node`, so it cannot reach children either.

The fix is to walk the whole tree. The order of the walk matters for the callers I know of. The DALI and DMX tests call `Node` and `Select` with "Broadcast", "A0", "A1" and "A5", the main-window tests call `Select` with a name read from the tree, and they expect the node they get today. A depth-first walk would visit the children of an earlier root before the later roots. If a child's text also ended with "A1", it would win over a root "A1" that the tests select now. A breadth-first walk visits every root before any child, in the same order as before. So whenever a root matches, the result is unchanged. I use a `Queue<TreeNode>` seeded with the roots. The walk lives in one iterator helper so that the lookup and the error message share it. `System.Collections.Generic` and `System.Linq` are already imported.

The walk alone gives no way to tell apart two children with the same short text under different parents, for example an "A3" in two groups. `TreeNode.FullPath` joins the parent texts with the tree's `PathSeparator`, which is a backslash by default. When the name passed in contains that separator, I match the end of `FullPath` instead of `Text`. Then "Group\A3" reaches the A3 under a parent whose text ends with "Group". This is the same loose end-match the text rule already uses, so I describe it that way in the summary. I do not claim it picks that parent alone, because "OtherGroup\A3" also ends with "Group\A3". None of the current names contain a backslash, so they all stay on the plain text rule. I also guard against an empty `PathSeparator`, because `Contains("")` is always true and would switch every lookup to paths.

The failure message changes from root texts to the `FullPath` of every node. For a root node `FullPath` equals `Text`, so a tree with only roots produces exactly the same message as before. In a nested tree the message now shows "Group\Address A3", which tells the writer both that the node exists and how to name it. Only the failure path sees this text, and no test asserts on it.

`Select` claims to act "as a click does", but a collapsed child cannot be clicked. Setting `SelectedNode` on it does not show the world the same state. Calling `EnsureVisible` first expands the parents and scrolls the node into view. For a root node it expands nothing, and at most it scrolls an off-screen root into view. That matches the promise of a click and does not change which node ends up selected.

I considered exposing a separate recursive lookup next to `Node` and leaving `Node` as it is. That would leave `Select` unable to reach children, or it would need a second `Select`. Extending `Node` keeps one entry point, and the breadth-first order keeps it compatible. I leave the `Nodes.Cast<TreeNode>()` listing in the main-window tests alone; it reads the tree directly and is not affected.

Worked through: with roots "Broadcast" and "A1", `Node(window, "A1")` returns the root "A1" both before and after, because the roots are dequeued first. With root "Group" holding child "Address A3", `Node(window, "A3")` now returns that child instead of throwing. `Node(window, "Group\Address A3")` returns it through its full path "Group\Address A3". `Node(window, "Z9")` throws "no node Z9 among Group, Group\Address A3".

A test should pin down three cases. A name present both as a root and as a child returns the root. A name present only as a child is found and, once selected, is visible with its parent expanded. A name with a separator picks the child under the intended parent when another parent has an equally named child.

@@ -55,25 +55,31 @@
         }
 
         /// <summary>
-        /// The node of the main window's device tree whose text ends so.
+        /// The node of the main window's device tree whose text ends so, at any depth. Top level
+        /// nodes are looked at first, then their children, level by level. A name holding the
+        /// tree's path separator is matched against the end of the node's full path instead, so
+        /// "Group\A3" picks an A3 whose parent's text ends with Group.
         /// </summary>
         public static TreeNode Node(Control inWindow, string node)
         {
             TreeView tree = Field<TreeView>(inWindow.FindForm(), "devicesTree");
-            TreeNode found = tree.Nodes.Cast<TreeNode>().FirstOrDefault(treeNode => treeNode.Text.EndsWith(node));
+            bool byPath = !string.IsNullOrEmpty(tree.PathSeparator) && node.Contains(tree.PathSeparator);
+            TreeNode found = AllNodes(tree).FirstOrDefault(treeNode => (byPath ? treeNode.FullPath : treeNode.Text).EndsWith(node));
             if (found == null)
             {
-                throw new InvalidOperationException("no node " + node + " among " + string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(treeNode => treeNode.Text)));
+                throw new InvalidOperationException("no node " + node + " among " + string.Join(", ", AllNodes(tree).Select(treeNode => treeNode.FullPath)));
             }
             return found;
         }
 
         /// <summary>
-        /// Selects that node, as a click does.
+        /// Selects that node, as a click does. A nested node is first brought into view, its
+        /// parents expanded, as a click needs it shown.
         /// </summary>
         public static void Select(Control inWindow, string node)
         {
             TreeNode found = Node(inWindow, node);
+            found.EnsureVisible();
             found.TreeView.SelectedNode = found;
         }
 
@@ -106,5 +112,22 @@
             }
             return messages.Count > 0 && search.Text == "Search";
         }
+
+        /// <summary>
+        /// Every node of the tree, the top level first and then each deeper level in turn.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeView tree)
+        {
+            Queue<TreeNode> waiting = new Queue<TreeNode>(tree.Nodes.Cast<TreeNode>());
+            while (waiting.Count > 0)
+            {
+                TreeNode treeNode = waiting.Dequeue();
+                yield return treeNode;
+                foreach (TreeNode child in treeNode.Nodes)
+                {
+                    waiting.Enqueue(child);
+                }
+            }
+        }
     }
 }
